When the pager is limited to a few numbers on each side of the current page, it gives no sign that more pages exist beyond them. It also offers no numbered way back to page 1 or on to the last page. On page 20 of 50 the row simply reads 15 to 25. I would like an opt-in mode that keeps page 1 and the last page listed, marks longer runs of skipped pages with a configurable ellipsis text, and lists a single skipped page instead of hiding it. Existing pages must render exactly as they do now unless they switch this on.

Today RenderContents has two ways of writing the numbered row. When NearPageCount is 0 it loops from 1 to PageCount. Otherwise it walks from PageIndex - NearPageCount to PageIndex + NearPageCount and skips any candidate outside 1..PageCount. In both branches the current page is written as a bare number and every other page goes through GetPageLink, with PageFormat supplying the link text.

The windowed branch is where the gap lies. With PageIndex 20, NearPageCount 5 and PageCount 50, the row lists 15 through 25 and stops. A reader cannot tell whether page 25 is near the end or far from it. The only links straight to the ends are the "<<" and ">>" arrows, and those can be switched off with ShowFirstPageUrl and ShowLastestPageUrl. Many pagers handle this by pinning the first and last page numbers and putting an ellipsis wherever pages are skipped. That is what I want to offer here.

I am adding two properties in the same style as the others: a view-state backed value with a fallback in the getter, a Chinese Category and Description, and a DefaultValue string. ShowEdgePages is a bool that defaults to false. EllipsisString defaults to "...". The default has to be false. Every page that uses the control today gets its numbered row as it is, and silently changing that markup would break layouts that count on it. Anyone who wants edge pages sets one property. EllipsisString takes any value, like PageFormat and NoCountString. An empty string is a fair choice for someone who wants the edges without a marker, so there is no guard.

Before changing the windowed branch I am pulling the "link unless current" decision into a small private helper, WritePageNumber(output, pageIndex). Right now the same if/else appears in both branches. With edge pages it would appear up to four more times: for page 1, for a filled-in page 2, for PageCount - 1 and for PageCount. One helper keeps the current-page rule in a single place. It writes a bare number when pageIndex equals PageIndex, and otherwise the GetPageLink anchor with string.Format(PageFormat, pageIndex). That is the same text both loops produce today, so the NearPageCount == 0 branch becomes a one-line loop body with identical output.

In the windowed branch I am replacing the filter-in-the-loop form with explicit bounds. start is Math.Max(1, PageIndex - NearPageCount) and end is Math.Min(PageCount, PageIndex + NearPageCount). I need these numbers anyway, because whether page 1 and PageCount are already inside the window decides what edges to draw. Looping from start to end prints exactly the candidates the old filter let through. System is already imported, so Math needs nothing new.

The two loop forms must agree even in odd states, because PageIndex can be out of range. The PageIndex setter accepts any value while PageCount is 0, and PageCount is only computed later inside RenderContents. Take PageIndex 10, NearPageCount 2 and a computed PageCount of 5. The old loop tries 8 to 12 and prints nothing. The new bounds give start 8 and end 5, so the loop also prints nothing. With PageIndex -3 the old loop tries -5 to -1 and prints nothing. The new start is 1 and end is -1, so again nothing. With PageIndex 0 and NearPageCount 2 the old loop prints links to 1 and 2, and the new bounds give 1 to 2 with the same links, since neither equals PageIndex.

Those empty-window cases also settle an edge-page question. If the window is empty, drawing "1 ... 5" around nothing would look broken, so the edges are gated on start <= end as well as on ShowEdgePages. When the window is empty the row stays empty, just as it is today.

For the leading side, page 1 is written when start > 1. After it comes either the skipped pages or a marker. If start is 3, exactly one page (page 2) is missing, and printing "..." in its place would take as much room as the page itself, so page 2 is written as a number. If start is greater than 3, EllipsisString is written. The trailing side mirrors this. When end < PageCount, PageCount - 1 is written if end equals PageCount - 2. If end is smaller than that, the ellipsis is written instead. PageCount comes last.

The ellipsis is written with a space on each side. GetPageLink already pads its anchors that way, so the marker sits between links like another item and is not glued to the neighbouring anchor.

Two worked examples. First, PageIndex 20, NearPageCount 5, PageCount 50. The current lines print links 15 to 19, the bare 20, then links 21 to 25. With ShowEdgePages on, start is 15 and end is 25. The row becomes a link to 1, " ... ", the same 15 to 25, " ... ", and a link to 50. Second, PageIndex 8, NearPageCount 5, PageCount 14. Start is 3, so page 2 is filled in instead of marked. End is 13, which is PageCount - 1, so neither the fill-in nor the marker applies and only 14 is appended. Every page from 1 to 14 appears and no ellipsis is written, which is what a reader would expect when nothing is actually skipped.

Other parts stay as they are. The NearPageCount == 0 branch ignores ShowEdgePages, because it already lists every page. I will say so in its comment and in the new property's summary. The arrows, the page and record summaries, the drop-down and NoCountString are outside this work. The drop-down already lists every page, so it needs no ellipsis. GetPageLink and ReplaceParamentFromUrl are untouched. Edge links go through the same URL building as every other numbered link, so they keep the page's other query parameters. PageCount is still computed before the numbered row is written, so PageCount - 1 and PageCount are the final values.

The comments need updating where this work makes them incomplete. The header describes the pager as a summary followed by first, previous, numbered, next and last links. It should mention that a windowed row can keep the first and last numbers with a marker for gaps. The NearPageCount summary should point to ShowEdgePages. The comment on the windowed loop used to describe candidates skipped inside the loop. It now has to describe a clamped window, and it keeps the existing PageIndex 2, NearPageCount 2, PageCount 9 example, which still gives 1 to 4.

A test should render the control through an HtmlTextWriter with Count and PageSize set, PageCount set to 0 and PageIndex set afterwards. It should then check several things. With ShowEdgePages off, the output for a few windows must match the current output exactly. With it on, check the 20-of-50 case for both markers. A window starting at 3 must show page 2 and no leading marker. A window ending at PageCount - 2 must show PageCount - 1 and no trailing marker. A window touching both ends must produce no extra numbers. An out-of-range PageIndex must still produce an empty numbered row. A custom EllipsisString should appear verbatim between the spaces. A PageIndex equal to 1 or PageCount must not print that number twice, since start or end then already equals the edge and the edge branch is skipped.

@@ -1,6 +1,7 @@
 /*
  * Renders a pager: a page and record summary, then first, previous, numbered, next and last links,
- * and an optional drop-down that navigates when changed. Every setting is kept in view state with
+ * and an optional drop-down that navigates when changed. A windowed numbered row can optionally keep
+ * the first and last page numbers, with a marker standing for skipped pages. Every setting is kept in view state with
  * a fallback default, so values carry across postbacks. RenderContents reads Count, PageSize,
  * PageIndex and PageCount, filling in PageCount when it is 0. It builds each target URL through
  * GetPageLink or directly through ReplaceParamentFromUrl. That helper strips the page parameter
@@ -252,7 +253,8 @@
         }
         /// <summary>
         /// Number of numbered links shown on each side of the current page, where 0 shows every
-        /// page. Unset, it reads as 5.
+        /// page. Unset, it reads as 5. See ShowEdgePages for keeping the first and last pages in
+        /// the row when it is limited.
         /// </summary>
         [Bindable(true), Category("页面"), DefaultValue("0"), Localizable(true), Description("显示相邻几页,0为全部显示")]
         public int NearPageCount
@@ -278,6 +280,48 @@
                 {
                     this.ViewState["NearPageCount"] = value;
                 }
+            }
+        }
+        /// <summary>
+        /// When true and NearPageCount limits the numbered row, page 1 and PageCount are always
+        /// listed. A single skipped page between them and the window is listed too, and a longer
+        /// run is shown as EllipsisString. Has no effect when NearPageCount is 0. Off by default,
+        /// so the windowed row lists only the window unless this is switched on.
+        /// </summary>
+        [Bindable(true), Category("页面"), DefaultValue("false"), Localizable(true), Description("是否始终显示首末页码")]
+        public bool ShowEdgePages
+        {
+            get
+            {
+                if (this.ViewState["ShowEdgePages"] == null)
+                {
+                    return false;
+                }
+                return (bool)this.ViewState["ShowEdgePages"];
+            }
+            set
+            {
+                this.ViewState["ShowEdgePages"] = value;
+            }
+        }
+        /// <summary>
+        /// Text written for a run of skipped pages when ShowEdgePages is on. It is padded with a
+        /// space on each side, like the links around it.
+        /// </summary>
+        [Bindable(true), Category("页面"), DefaultValue("..."), Localizable(true), Description("省略页码时显示的文字")]
+        public string EllipsisString
+        {
+            get
+            {
+                if (this.ViewState["EllipsisString"] == null)
+                {
+                    return "...";
+                }
+                return (string)this.ViewState["EllipsisString"];
+            }
+            set
+            {
+                this.ViewState["EllipsisString"] = value;
             }
         }
         /// <summary>
@@ -371,41 +415,52 @@
                     output.Write(GetPageLink(this.PageIndex - 1, "<"));
                 }
                 // 0 lists every page from 1 to PageCount, with the current one as plain text and
-                // not a link.
+                // not a link. ShowEdgePages has no effect here, as every page is already listed.
                 if (this.NearPageCount == 0)
                 {
                     for (int i = 1; i <= this.PageCount; i++)
                     {
-                        if (i != this.PageIndex)
+                        WritePageNumber(output, i);
+                    }
+                }
+                else
+                {
+                    // The 2*NearPageCount+1 pages centred on the current page are cut to
+                    // 1..PageCount, so fewer numbers appear near either end. For PageIndex 2,
+                    // NearPageCount 2 and PageCount 9 the window is 1 to 4.
+                    int start = Math.Max(1, this.PageIndex - this.NearPageCount);
+                    int end = Math.Min(this.PageCount, this.PageIndex + this.NearPageCount);
+                    // With ShowEdgePages the first and last pages stay listed. A gap of one page is
+                    // filled with that page and a longer gap with EllipsisString. An empty window
+                    // (PageIndex outside 1..PageCount) gets no edges.
+                    bool edges = this.ShowEdgePages && start <= end;
+                    if (edges && start > 1)
+                    {
+                        WritePageNumber(output, 1);
+                        if (start == 3)
                         {
-                            output.Write(GetPageLink(i, string.Format(this.PageFormat, i)));
+                            WritePageNumber(output, 2);
                         }
-                        else
+                        else if (start > 3)
                         {
-                            output.Write(i.ToString());
+                            output.Write(" " + this.EllipsisString + " ");
                         }
                     }
-                }
-                else
-                {
-                    // Walks 2*NearPageCount+1 candidates centred on the current page and skips
-                    // those outside 1..PageCount, so fewer numbers appear near either end. For
-                    // PageIndex 2, NearPageCount 2 and PageCount 9, i runs from 0 to 4 and pages 1
-                    // to 4 are printed.
-                    for (int i = this.PageIndex - this.NearPageCount; i <= this.PageIndex + this.NearPageCount; i++)
+                    for (int i = start; i <= end; i++)
                     {
-                        if (i >= 1 && i <= this.PageCount)
+                        WritePageNumber(output, i);
+                    }
+                    if (edges && end < this.PageCount)
+                    {
+                        if (end == this.PageCount - 2)
                         {
-                            if (i != this.PageIndex)
-                            {
-
-                                output.Write(GetPageLink(i, string.Format(this.PageFormat, i)));
-                            }
-                            else
-                            {
-                                output.Write(i.ToString());
-                            }
+                            WritePageNumber(output, this.PageCount - 1);
                         }
+                        else if (end < this.PageCount - 2)
+                        {
+                            output.Write(" " + this.EllipsisString + " ");
+                        }
+                        WritePageNumber(output, this.PageCount);
                     }
                 }
                 if (this.ShowNextPageUrl)
@@ -445,6 +500,21 @@
             }
         }
         /// <summary>
+        /// Writes one entry of the numbered row: the current page as a bare number, any other
+        /// page as a link whose text comes from PageFormat.
+        /// </summary>
+        private void WritePageNumber(HtmlTextWriter output, int pageIndex)
+        {
+            if (pageIndex != this.PageIndex)
+            {
+                output.Write(GetPageLink(pageIndex, string.Format(this.PageFormat, pageIndex)));
+            }
+            else
+            {
+                output.Write(pageIndex.ToString());
+            }
+        }
+        /// <summary>
         /// Clamps pageIndex into 1..PageCount, then appends "name=value" to the URL from
         /// ReplaceParamentFromUrl, which ends in '?' or '&amp;'. The spaces around the anchor keep
         /// adjacent links apart in the output.
